When a personal dashboard agent action read back from Redis is malformed, the failure says little. The missing-property message prints only MessageType, Key and Data, so an absent DataType or EusInstanceIdentifier goes unnamed, and it includes the whole payload. A JSON null passes the check, and unresolvable types or bad values fail without naming the property.

Every such failure should name the property at fault and identify the message without its payload content. Null should count as missing, still as a NullReferenceException. Unconvertible values should surface as JsonSerializationException with the cause kept. Valid messages must read as before.

ReadJson loads the JSON into a JObject, picks out five tokens and throws a NullReferenceException if any of them is absent. The check covers all five, but the text prints only MessageType, Key and Data. When DataType or EusInstanceIdentifier is the absent one, the exception shows three healthy values and never mentions the one that caused it.

Take a message with MessageType 1, a good Key, a good Data object and a good EusInstanceIdentifier, but no DataType. Today the text states that none of the properties can be null and then prints 1, the key and the full payload. Someone reading it has to work out for themselves that something outside those three is absent. I want the same input to give "Missing: DataType", followed by a short description of the message in which the DataType slot is empty.

The second gap is JSON null. SelectToken returns a JValue of type Null for a property that is present with a null value, and that is not a C# null, so the check lets it through. With Data set to null and DataType set to System.String, the check passes today, ToObject gives null, and that null is handed on as the payload, where it probably fails with an error that says nothing about the JSON. The present message already states that no property can be null, so treating an explicit null as missing matches the stated intent.

The third gap is conversion. Type.GetType returns null for a name it cannot resolve, and the null-forgiving operator only silences the compiler. A DataType such as "Sample.Gone, Sample" therefore reaches ToObject as a null type, and the failure appears while Data is being handled although DataType is at fault. A bad identifier such as "abc" fails inside the Guid constructor with a format error that names no property either.

This matters because the subscription service calls Deserialize on each channel message and then switches on its MessageType. When reading fails, the exception and the raw channel message are all that service has to work with, so the text has to say which property is wrong and which message it belongs to.

I considered only appending the two forgotten values to the existing text. That would settle the absent DataType case, but the reader would still have to spot the blank among five values, and neither nulls nor failed conversions would be any clearer. Holding the five names in one list lets the check and the "Missing:" part come from the same source, so they cannot drift apart the way the check and its text have.

For conversions I want one small generic helper, ConvertProperty, which takes the property name and a delegate, and wraps whatever goes wrong in a JsonSerializationException with the original as its inner exception. The alternative is a separate try block around each of the five conversions, which repeats the same text five times. JsonSerializationException fits because the JSON is present but cannot be turned into the object, and it comes from the library already in use here. For DataType I ask Type.GetType to throw, so the inner exception explains why the name does not resolve instead of leaving a bare null.

The payload should not be part of the description. Data can be any type, and the subscription service passes it on to methods that display a released process screenshot, so it is probably sizeable at times. Printing its JSON kind, for instance Object or String, is enough to tell whether something plausible arrived. MessageType, Key, EusInstanceIdentifier and DataType are printed in full, since those are what identify a message. The inner exception keeps whatever text the library gives it; I leave that alone.

With these in place, the "Sample.Gone, Sample" message gives a JsonSerializationException saying that DataType cannot be converted, with the type loading failure inside it. The "abc" identifier gives the same kind of exception naming EusInstanceIdentifier, with the format error inside. The null Data message gives a NullReferenceException with "Missing: Data", raised before any conversion starts. If both Key and Data are null, both names appear, separated by a comma.

Some things have to stay put. The missing case remains a NullReferenceException with the same opening words. The conversions keep their order: type, payload, message type, key, identifier. The message type is still cast to the enum without validation, because an instance may meet a number it does not know yet, and rejecting that is a separate decision. The property names read from the JSON are the same five, so messages already in flight are unaffected.

The change a caller can notice is the exception type for failed conversions. Code that catches a FormatException or a similar specific type around Deserialize would stop matching; I think that is unlikely, but the subscription service's error handling still has to be checked. A null Key is also refused at reading time now, where it could previously yield a message without a key. Since that service reads message.Key.Username and message.Key.CustomerId, such a message would probably have failed a little later anyway. I note the two exception types on Deserialize, as that is the method people call.

Tests should first pin down that a well-formed message comes back with the same five values. Then each property in turn should be left out, and then set to null, with the exception expected to list exactly that name; one case with two absent properties should list both. An unresolvable DataType, a payload that does not fit its type and a malformed identifier should each give a JsonSerializationException that names the right property and has an inner exception. One last case should put a recognisable string in the payload, drop DataType, and assert that the string is absent from the text.

@@ -51,11 +51,26 @@
             this.Data,
             this.DataType);
 
+    /// <summary>
+    /// A missing or null property throws NullReferenceException; a property that cannot be converted
+    /// throws JsonSerializationException. Both texts name the property at fault.
+    /// </summary>
     public static PersonalDashboardAgentActionsRedisMessage Deserialize(RedisValue value) => JsonConvert.DeserializeObject<PersonalDashboardAgentActionsRedisMessage>(value!)!;
 }
 
 internal class PersonalDashboardAgentActionsRedisMessageConverter : JsonConverter
 {
+    private const string DataTypePropertyName = "DataType";
+
+    private static readonly string[] RequiredProperties =
+    {
+        nameof(PersonalDashboardAgentActionsRedisMessage.MessageType),
+        nameof(PersonalDashboardAgentActionsRedisMessage.Key),
+        nameof(PersonalDashboardAgentActionsRedisMessage.Data),
+        DataTypePropertyName,
+        nameof(PersonalDashboardAgentActionsRedisMessage.EusInstanceIdentifier)
+    };
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => JToken.FromObject(value).WriteTo(writer);
 
     public override object? ReadJson(
@@ -66,39 +81,67 @@
     {
         var jObject = JObject.Load(reader);
 
-        var messageTypeToken = jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.MessageType));
-        var keyToken = jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.Key));
-        var dataToken = jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.Data));
-        var dataTypeToken = jObject.SelectToken("DataType");
-        var eusIdentifierToken = jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.EusInstanceIdentifier));
-
-        // Any absent token among the five throws NullReferenceException before conversion starts,
-        // so no partly built message is returned.
-        if (new[] { messageTypeToken, keyToken, dataToken, dataTypeToken, eusIdentifierToken }.Any(t => t == null))
+        // An absent property and an explicit JSON null count alike. All of them are gathered before
+        // conversion starts, so no partly built message is returned.
+        var missingProperties = RequiredProperties
+            .Where(name => jObject.SelectToken(name) is null or { Type: JTokenType.Null })
+            .ToArray();
+        if (missingProperties.Length > 0)
         {
             throw new NullReferenceException(
                 $"{nameof(PersonalDashboardAgentActionsRedisMessageConverter)}::{nameof(ReadJson)}: " +
                 $"None of the {nameof(PersonalDashboardAgentActionsRedisMessage)} properties can be null. " +
-                $"{nameof(PersonalDashboardAgentActionsRedisMessage.MessageType)}:{messageTypeToken}, " +
-                $"{nameof(PersonalDashboardAgentActionsRedisMessage.Key)}: {keyToken}, " +
-                $"{nameof(PersonalDashboardAgentActionsRedisMessage.Data)}: {dataToken}");
+                "Missing: " + String.Join(", ", missingProperties) +
+                $". Message: {DescribeMessage(jObject)}");
         }
 
-        // Type.GetType returns null rather than throwing for a name it cannot resolve.
-        string typeName = dataTypeToken!.Value<string>()!;
-        var dataType = Type.GetType(typeName)!;
-        var dataObject = dataToken!.ToObject(dataType)!;
+        // Type.GetType is told to throw for a name it cannot resolve, so that the failure is
+        // reported against DataType and not against Data.
+        var dataType = ConvertProperty(jObject, DataTypePropertyName,
+            token => Type.GetType(token.Value<string>()!, throwOnError: true)!);
+        var dataObject = ConvertProperty(jObject, nameof(PersonalDashboardAgentActionsRedisMessage.Data),
+            token => token.ToObject(dataType)!);
 
         // The integer message type is cast to the enum without validation, so an unknown number
         // still yields an enum value.
         return new PersonalDashboardAgentActionsRedisMessage(
-            (PersonalDashboardAgentActionsRedisMessageType)messageTypeToken!.Value<int>(),
-            keyToken!.ToObject<RedisStoreKey>()!,
+            ConvertProperty(jObject, nameof(PersonalDashboardAgentActionsRedisMessage.MessageType),
+                token => (PersonalDashboardAgentActionsRedisMessageType)token.Value<int>()),
+            ConvertProperty(jObject, nameof(PersonalDashboardAgentActionsRedisMessage.Key),
+                token => token.ToObject<RedisStoreKey>()!),
             dataObject,
-            new Guid(eusIdentifierToken!.Value<string>()!));
+            ConvertProperty(jObject, nameof(PersonalDashboardAgentActionsRedisMessage.EusInstanceIdentifier),
+                token => new Guid(token.Value<string>()!)));
     }
 
     public override bool CanWrite => false;
 
     public override bool CanConvert(Type objectType) => true;
+
+    private static T ConvertProperty<T>(JObject jObject, string name, Func<JToken, T> convert)
+    {
+        try
+        {
+            return convert(jObject.SelectToken(name)!);
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException(
+                $"{nameof(PersonalDashboardAgentActionsRedisMessageConverter)}::{nameof(ReadJson)}: " +
+                $"{name} cannot be converted. Message: {DescribeMessage(jObject)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the message in exception texts. The payload can be of any size, so only its JSON
+    /// kind is given.
+    /// </summary>
+    private static string DescribeMessage(JObject jObject) =>
+        String.Format("[[MessageType: {0}], [Key: {1}], [EusInstanceIdentifier: {2}], [DataType: {3}], [Data: {4}]]",
+            jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.MessageType)),
+            jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.Key)),
+            jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.EusInstanceIdentifier)),
+            jObject.SelectToken(DataTypePropertyName),
+            jObject.SelectToken(nameof(PersonalDashboardAgentActionsRedisMessage.Data))?.Type);
 }
